Creating an editor works only where the code spells out the concrete interface, as in new DataEditor(). Host code that holds the editor as a type parameter or a Type value cannot create it: a new() constraint rejects an interface. Such code ends up with a switch that repeats the pairing these declarations already state.

Let callers create any of these editors from a type chosen at run time. They should also be able to ask beforehand whether a type can be created and which event interface, if any, goes with it. Types that cannot be created should be refused clearly. Existing uses of new must keep working unchanged.

The declarations here rest on a compiler feature. An interface such as ComplexEditor carries ComImport, a Guid and CoClass(typeof(ComplexEditorClass)), and because of that the compiler accepts new ComplexEditor() and builds a ComplexEditorClass. That translation happens when the calling code is compiled, so it needs the interface name written at the call site.

As soon as the interface is a variable, the feature is gone. Inside a method with a type parameter T, new T() needs a new() constraint, and ComplexEditor does not satisfy it, because it is an interface and the constraint asks for a type with a public parameterless constructor. With a Type value, Activator.CreateInstance(typeof(ComplexEditor)) fails as well, since the runtime does not follow CoClass by itself when handed an interface. A host that picks its editor from a table or a setting therefore needs a hand-written mapping from interface to class.

That mapping already exists in the attributes. CoClassAttribute is an ordinary attribute that survives into metadata, and its CoClass property returns the class. So I want one small static type, EditorActivator, that reads the attribute and creates the class it names. A dictionary of pairs would be the obvious alternative, but it would restate each CoClass argument a second time and could drift from it. Reading the attribute means a newly declared editor is covered the moment it is declared.

I also consider putting something on the interfaces themselves, such as a shared base interface. I reject that. These are ComImport interfaces, and changing what they inherit touches the contract the classes implement; ParmNameEditorClass, for one, lists both _ParmNameEditor and ParmNameEditor among its interfaces. A separate static class leaves every declaration, Guid and base list exactly as it stands, so code that says new DataEditor() compiles to the same thing as today.

There are two ways in. Create(Type) returns object, which suits a type that comes out of a table. The generic Create only calls it and casts the result to T. The difference matters for the failure that the remark on DataTypeSelector describes: if the Guid names an interface the class does not support, the cast after creation fails with InvalidCastException. The generic form ends in that cast, so it can fail there; the Type form leaves the cast, and so the failure, to the caller. I extend the remark to say so.

Two inputs show the effect. For typeof(DataTypeSelector), Activator.CreateInstance on the interface throws today, and the caller has to know to pass typeof(DataTypeSelectorClass) instead. With the new lines, FindCoClass reads the attribute, gets DataTypeSelectorClass, and Create returns an instance of it. For typeof(_TCEditArea), which has no CoClass at all, FindCoClass returns null and Create throws an ArgumentException whose message begins with the full name of the type and says it is not a coclass interface.

That refusal needs a matching question, so that a host filling a menu does not have to catch exceptions. CanCreate gives true exactly when the attribute is present. It says nothing about whether the control is registered on the machine, and its summary states this, because a true answer followed by a failed activation would otherwise look like a bug. The class types themselves, such as ComplexEditorClass, are refused too, unless one of them carried the attribute, which is meant for interfaces. That seems right to me: a class can already be given to new or to the Activator directly.

The second thing such a host needs is events. The declarations fall into two groups: DataEditor inherits __DataEditor_Event, while TCDialogDataEditing inherits only _TCDialogDataEditing and exposes none. Code that names the type sees this at compile time, but code holding a Type does not. GetEventInterface walks the inherited interfaces and returns the one named after the editor with two underscores in front and _Event behind. For typeof(DataEditor) it compares against __DataEditor_Event and returns that interface, whose events can then be attached through reflection. For typeof(TCDialogDataEditing) it looks for __TCDialogDataEditing_Event, finds nothing and returns null.

I match the full expected name rather than just a suffix. A suffix test would accept any event interface that happened to be inherited, whereas the exact name expresses the pairing these declarations follow. The cost is that an editor declared later with a differently named event interface would get null. An attribute on the event interfaces might be a stronger signal, but those interfaces are declared elsewhere, and whether they carry one would have to be checked, so I prefer the convention that shows in the base lists here. Null is a normal answer, not an error, because having no events is legitimate for the second group.

Failures in activation itself I leave alone. If the control is not registered, the exception from Activator.CreateInstance passes through, and it is probably the same COMException that new raises. Wrapping it would only hide the detail a caller needs. Likewise the call creates the object on the calling thread, so any apartment requirement the controls have probably applies just as it does with new. Nothing is cached or shared: every call makes a fresh object, again as new does.

The file needs a using for System, since Type, Attribute, Activator and ArgumentException live there, and it goes inside the namespace next to the existing one. The comments that explain creation and events should mention the run-time route where a reader meets the rule: the opening description, the line above ComplexEditor, the remarks on DataEditor, DataTypeSelector and the group without events, and the summary of _TCEditArea, which gains the reason it cannot be created.

Most of this can be tested without any control registered, because CanCreate and GetEventInterface only read metadata. A test should pin down that CanCreate is true for ComplexEditor and false for _TCEditArea, that Create refuses _TCEditArea with ArgumentException, and that GetEventInterface gives __DataEditor_Event for DataEditor and null for TCDialogDataEditing. A sweep over every interface carrying CoClass, checking that the named class implements that interface, would catch a wrong pairing early. Real creation, comparing the type from Create with the type from new, belongs in a test that runs where the controls are installed.

@@ -1,7 +1,10 @@
 /*
  * Declares one interface per editor control that C# code can create directly: ComImport together
  * with CoClass makes "new DataEditor()" build a DataEditorClass and hand it back typed as the
- * interface. None of these interfaces adds members of its own. Each inherits its class's default
+ * interface. EditorActivator, at the end of this file, does the same where the interface is known
+ * only as a type parameter or a Type value.
+ *
+ * None of these interfaces adds members of its own. Each inherits its class's default
  * interface and, for the controls that raise events, the matching __X_Event interface, so calls
  * and event subscriptions both go through one variable. The TC-prefixed interfaces inherit only a
  * default interface. EditorEventProviders.cs holds the event providers and the extern events these
@@ -9,10 +12,12 @@
  */
 namespace Agilent.TestExecSL.Interop.CyreLinEditors
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // The coclass interfaces: each names its class's default interface (and its events, where the class has
-    // a source), under the default interface's ID, so "new X()" makes an XClass.
+    // a source), under the default interface's ID, so "new X()" makes an XClass. EditorActivator reads the
+    // same CoClass attribute at run time, so a new editor declared here needs no entry anywhere else.
     [ComImport, Guid("0D629A4E-DB5D-11D4-91A3-0010B5481257"), CoClass(typeof(ComplexEditorClass))]
     public interface ComplexEditor : _ComplexEditor, __ComplexEditor_Event { }
 
@@ -20,7 +25,8 @@
     /// DataEditor is one of the types whose events are spelled out in EditorEventProviders.cs.
     /// __DataEditor_EventProvider implements the five __DataEditor_Event events, including the two
     /// named __DataEditor_Event_AcceptEdit and __DataEditor_Event_CancelEdit, and DataEditorClass
-    /// declares the same five as extern events.
+    /// declares the same five as extern events. Code that holds only typeof(DataEditor) gets
+    /// __DataEditor_Event from EditorActivator.GetEventInterface.
     /// </summary>
     [ComImport, Guid("0D629A3A-DB5D-11D4-91A3-0010B5481257"), CoClass(typeof(DataEditorClass))]
     public interface DataEditor : _DataEditor, __DataEditor_Event { }
@@ -28,7 +34,8 @@
     /// <summary>
     /// The Guid here is the interface ID the runtime asks the new object for when it casts it to
     /// this type. If the value does not name an interface the class supports, the cast after
-    /// creation fails with InvalidCastException.
+    /// creation fails with InvalidCastException. The generic EditorActivator.Create ends in the
+    /// same cast; the one that takes a Type returns object and leaves the cast to its caller.
     /// </summary>
     [ComImport, Guid("0D629A5F-DB5D-11D4-91A3-0010B5481257"), CoClass(typeof(DataTypeSelectorClass))]
     public interface DataTypeSelector : _DataTypeSelector, __DataTypeSelector_Event { }
@@ -78,7 +85,7 @@
     /// <summary>
     /// From here to TCStructEditing, the interfaces inherit no __X_Event interface, so a variable
     /// of these types exposes no events. Subscribing needs a type whose interface list includes
-    /// one.
+    /// one. EditorActivator.GetEventInterface returns null for each type in this group.
     /// </summary>
     [ComImport, Guid("0D629A5A-DB5D-11D4-91A3-0010B5481257"), CoClass(typeof(TCDialogDataEditingClass))]
     public interface TCDialogDataEditing : _TCDialogDataEditing { }
@@ -109,7 +116,75 @@
     public interface WaveformEditor : _WaveformEditor, __WaveformEditor_Event { }
 
     /// <summary>
-    /// The edit area the data editor control offers; the files call none of its members.
+    /// The edit area the data editor control offers; the files call none of its members. It names
+    /// no coclass, so neither "new" nor EditorActivator can create one.
     /// </summary>
     public interface _TCEditArea { }
+
+    /// <summary>
+    /// Creates editors whose interface is chosen at run time. "new X()" on a coclass interface is
+    /// resolved by the compiler and needs the name X in the source; these methods follow the same
+    /// CoClass attribute from a type parameter or a Type value instead.
+    /// </summary>
+    public static class EditorActivator
+    {
+        /// <summary>
+        /// Creates the class behind the coclass interface T and returns it typed as T.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            return (T)Create(typeof(T));
+        }
+
+        /// <summary>
+        /// Creates the class behind a coclass interface. Throws ArgumentException if the type names
+        /// no coclass; a failure to activate the control itself is passed on as it is.
+        /// </summary>
+        public static object Create(Type editorType)
+        {
+            Type coClass = FindCoClass(editorType);
+            if (coClass == null)
+            {
+                throw new ArgumentException(
+                    editorType.FullName + " is not a coclass interface, so no editor can be created from it.",
+                    "editorType");
+            }
+
+            return Activator.CreateInstance(coClass);
+        }
+
+        /// <summary>
+        /// Tells whether the type is a coclass interface that Create accepts. It does not check that
+        /// the control is registered on this machine.
+        /// </summary>
+        public static bool CanCreate(Type editorType)
+        {
+            return FindCoClass(editorType) != null;
+        }
+
+        /// <summary>
+        /// Returns the __X_Event interface that the coclass interface X inherits, or null if it
+        /// inherits none and so exposes no events.
+        /// </summary>
+        public static Type GetEventInterface(Type editorType)
+        {
+            string eventInterfaceName = "__" + editorType.Name + "_Event";
+            foreach (Type inherited in editorType.GetInterfaces())
+            {
+                if (inherited.Name == eventInterfaceName)
+                {
+                    return inherited;
+                }
+            }
+
+            return null;
+        }
+
+        private static Type FindCoClass(Type editorType)
+        {
+            CoClassAttribute attribute =
+                (CoClassAttribute)Attribute.GetCustomAttribute(editorType, typeof(CoClassAttribute), false);
+            return attribute == null ? null : attribute.CoClass;
+        }
+    }
 }
